AssembleBackground in Background spells out the sprite, tint and sorting order steps twice, once for newly created layers and once for reused ones. The rule that numbers and names a layer by its position also exists separately in AssembleBackground and in Awake. A change to how a layer is set up is easy to make in one place and miss in another. Each rule should be stated once, with the same layers, names, draw order and hiding as today. One difference is acceptable: a new layer whose image lookup throws may stay in the stack for reuse.

AssembleBackground walks the configs with a counter i and splits on whether i has reached createdLayers.Count. The first branch builds a GameObject, parents it, names it, adds a SpriteRenderer, and then sets sprite, color and sortingOrder. The else branch takes the existing renderer, activates it, and sets the same three properties from the same config. Those three assignments are identical in both branches, so the branch is really about where the renderer comes from, not about how it is dressed.

There is a second, quieter duplication. The creation branch names its object "layer" + i, gives it sortingOrder i and appends it to the list. Awake does the same for every renderer it finds, except that it writes createdLayers.Count where the other writes i. They look like two rules but are one: a layer's position in the list decides its name and its order.

The two spellings agree because of how the loop runs. The counter starts at zero and rises by one per config, and each time the creation branch runs it appends exactly one renderer. So whenever i is not below the count, it is equal to the count, never beyond it. That lets me take the position from createdLayers.Count in both cases without altering any name or order.

I settle on three small private methods. CreateLayer builds the child object and hands its renderer to RegisterLayer. RegisterLayer names, orders and appends a renderer, and Awake uses it too. ApplyConfig activates a renderer and gives it sprite, tint and order. The loop then reads as: make a layer if there is none at this position, then apply the config to the layer at this position.

I consider merely lifting the three shared assignments below the if and else, leaving creation inline. That removes the obvious repetition but leaves the naming rule in two places, and the loop body still mixes object construction with config handling. Going the other way, a single method that both creates and configures would be no use to Awake, which has renderers but no configs. Splitting on registration is what lets both paths meet.

Take two existing layers and three configs. Today, at i equal to 2 the count is 2, so the creation branch makes an object named layer2, sets its sprite and tint from the third config, gives it sortingOrder 2 and appends it. With the new shape, CreateLayer runs at the same moment, RegisterLayer reads a count of 2 and produces layer2 with sortingOrder 2, and ApplyConfig then fills createdLayers[2] from the third config. The list ends with three entries either way, and the hiding loop starts at 3 and finds nothing to do.

Take five existing layers and three configs instead. Nothing is created in either shape; positions 0 to 2 are activated and configured, i ends at 3, and layers 3 and 4 are deactivated. I keep the counter and the foreach as they are, because the hiding loop depends on i after the configs run out, and there is no gain in disturbing that.

Sharing ApplyConfig means a fresh layer also gets SetActive(true), which it does not get today. A new GameObject is already active in its own right, so the call has nothing to change. Its sortingOrder is likewise assigned twice, first on registration and then from the config position, with the same number. I accept that small redundancy: a reused layer may have had its order altered elsewhere, in the inspector for instance, and AssembleBackground resets it today, so ApplyConfig has to keep doing so.

The construction order deserves care. AdjustScaleByResolution is added before the object is parented and before the SpriteRenderer exists, and it may well depend on something in that sequence, so CreateLayer keeps it. Only the naming moves, to just after the SpriteRenderer is added. There is one visible difference on failure. If GetImage throws for a new layer today, the object is already parented but never reaches the list, so a later call creates another with the same name. In the new shape the layer is registered first, so a later call picks it up again. That is a gentler outcome, and I prefer it to delaying registration just to preserve an orphan.

Awake also clears the old list immediately before replacing it with a new one. Emptying a list that is about to be dropped achieves nothing unless something else holds a reference to it, which is probably not the case here, so the check and the Clear can go. What matters is that Awake starts from an empty list so that RegisterLayer counts from zero, and the plain assignment guarantees that. The order in which found renderers are numbered stays the order of the array, and inactive ones are still collected. The opening comment gains a few words saying that later layers are numbered the same way.

A test should run AssembleBackground with more configs than layers, then with fewer, and check names, sortingOrder, sprite, color and active state at each position. It should then grow the stack again and confirm that hidden layers come back without new children appearing. Running Awake a second time on the same object should give the same numbering, since the hidden layers are found again. No public member changes its signature, so existing callers compile as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a stack of sprite layers from a list of BelleLin configs and reuses renderers across
  * calls. Awake collects the child SpriteRenderers under the parent, including inactive ones, as
- * the first layers and names and orders them by position. AssembleBackground then sets sprite,
+ * the first layers and names and orders them by position; layers created later are numbered the
+ * same way. AssembleBackground then sets sprite,
  * tint and sorting order for each config, creates child objects only when it runs out of existing
  * layers, and hides any leftover layers. The static instance property looks up the object named
  * "Background" on first use.
@@ -43,31 +44,9 @@
             {
                 /// If layer doesnt exist
                 if (i >= createdLayers.Count)
-                {
-                    // moving nessesary for renderer order
-                    var newLayer = new GameObject();
-                    newLayer.AddComponent<AdjustScaleByResolution>();
-                    newLayer.transform.SetParent(backgroundParentObj.transform);
-                    newLayer.transform.localPosition = Vector3.zero;
-                    newLayer.name = "layer" + i;
+                    CreateLayer();
 
-                    // Renderer Handling
-                    var renderer = newLayer.AddComponent<SpriteRenderer>();
-                    renderer.sprite = config.GetImage();
-                    renderer.color = config.tint;
-                    renderer.sortingOrder = i;
-
-                    createdLayers.Add(renderer);
-                }
-                else
-                {
-                    var renderer = createdLayers[i];
-
-                    renderer.gameObject.SetActive(true);
-                    renderer.sprite = config.GetImage();
-                    renderer.color = config.tint;
-                    renderer.sortingOrder = i;
-                }
+                ApplyConfig(createdLayers[i], config, i);
                 i++;
             }
             
@@ -76,13 +55,40 @@
                 createdLayers[j].gameObject.SetActive(false);
         }
 
+        // Adds one unconfigured layer at the end of the stack
+        private void CreateLayer()
+        {
+            // moving nessesary for renderer order
+            var newLayer = new GameObject();
+            newLayer.AddComponent<AdjustScaleByResolution>();
+            newLayer.transform.SetParent(backgroundParentObj.transform);
+            newLayer.transform.localPosition = Vector3.zero;
+
+            RegisterLayer(newLayer.AddComponent<SpriteRenderer>());
+        }
+
+        // Shows the layer with the look of the config
+        private void ApplyConfig(SpriteRenderer renderer, BelleLin config, int order)
+        {
+            renderer.gameObject.SetActive(true);
+            renderer.sprite = config.GetImage();
+            renderer.color = config.tint;
+            renderer.sortingOrder = order;
+        }
+
+        // Appends the renderer to the stack. Its position there decides its name and sorting order.
+        private void RegisterLayer(SpriteRenderer renderer)
+        {
+            int index = createdLayers.Count;
+            renderer.name = "layer" + index;
+            renderer.sortingOrder = index;
+            createdLayers.Add(renderer);
+        }
+
         public void Awake()
         {
             if (backgroundParentObj == null)
                 backgroundParentObj = this.gameObject;
-
-            if (createdLayers != null)
-                createdLayers.Clear();
 
             createdLayers = new List<SpriteRenderer>();
 
@@ -93,9 +99,7 @@
                 // Found renderers are numbered in the order GetComponentsInChildren returns them.
                 // Passing true includes inactive ones, so layers hidden by an earlier assembly are
                 // collected again.
-                layer.sortingOrder = createdLayers.Count;
-                layer.name = "layer" + createdLayers.Count;
-                createdLayers.Add(layer);
+                RegisterLayer(layer);
             }
         }
     }
